The main occupant of a hole is meant to be let go shortly before its squeeze animation runs out, so that it flies free into the wall. Today that moment is tied to a fixed frame number, above 50, whatever the length of the animation. A character with a short animation never gets there and stays held by the spring, or by heavy drag with auto-flutsch on, right up to the puppet switch. The release should suit each animation's length. Clearly longer animations must keep today's release point; those only slightly past fifty frames may let go somewhat earlier.

The Main case decides how the body behaves from three facts: whether the spring's target is above the body, whether the body has risen more than 4 units above that target, and whether the wall is looming. The first two are measured in world units and apply equally to every character. The third compares frameToSet with the literal 50, and that number only means something for an animation that has well over fifty frames.

The frame itself is relative. Local y of 1 gives frame 0 and local y of -1 gives the frame count, so the same physical push lands on a different frame for each animation. The hand-over test is relative too, since it compares with the frame count less one. Looming sits between these two and is the only absolute value of the three, which is the cause of the trouble.

Take an animation of 20 frames with the body at local y -0.5. The frame is 15, and 15 is not above 50, so wallLooming is false. Without auto-flutsch the spring stays enabled, at frequency 10 if the target is above the body and at 1 otherwise. With auto-flutsch the spring is off but drag stays at 15, unless the slow-flutsch distance happens to hold. No position can change that, because the frame never goes beyond 20.

What I want is a release frame derived from the animation's last frame. I take three quarters of the way to the last frame, rounded down, and cap it at 50. For the 20-frame animation the last frame is 19, which gives 14.25 and so a release frame of 14. Frame 15 is above it, so at local y -0.5 the spring is disabled, or with auto-flutsch the drag drops to 0. At local y 0 the frame is 10, and the character is still held just as it is now.

The cap matters because the long animations are presumably what the number 50 was tuned for. With 80 frames, three quarters of the last frame is 59, the cap brings it back to 50, and local y -0.5 gives frame 60, which looms both before and after. A pure fraction would move that release later and change the feel of characters that already behave properly, so I do not want the fraction on its own.

There is a middle band where the result does move. With 60 frames the last frame is 59 and the release frame becomes 44, so frames 45 to 50 now count as looming where they do not today. From 68 frames upward the cap takes over and nothing shifts. I could keep 50 for every animation that manages to pass it, but then one with 53 frames would get a single frame of release while a slightly shorter one would get a dozen. A continuous rule is easier to reason about, and the earlier release in that band is a cost I accept and state openly.

Another option is to test the body's local y directly and ignore frames altogether. That would also be independent of length, but it could not reproduce frame 50 for long animations without converting back through the frame count. Staying in frames keeps looming in the same unit as the hand-over check, and the two can then share one lastFrame value. Computing it once beside squeezeAnim makes it plain that both moments are measured against the same end.

Very short animations deserve a look. With six frames the last frame is 5 and the release frame is 3, so frame 4 is a looming frame before the hand-over at 5. With five frames the release frame is 3 and the next one is already the last, so there is no separate release stage. I leave that alone: with so few pictures one frame covers a big part of the travel, and forcing a window would let the body go very early.

The hand-over condition keeps its meaning, because lastFrame is exactly the frame count less one. Both the last frame and the clamped value equal to the count still trigger it. The tuning still runs after the hand-over in the same update, as it does today. Skipping it there may be reasonable, but it is a separate question, and it depends on what the representation switch does with the outgoing body.

The Main case is also hard to follow as it stands: all three facts are computed up front although each mode uses only two of them, and the drag and frequency numbers sit in nested branches. Since I am rewriting the looming rule that feeds both modes, I split them into TuneFreeBody for auto-flutsch and TuneHeldBody for the spring. Each computes only the world-space comparison it needs, and the values 4, 15, 10 and 1 get names. The case itself is left with the looming decision and a choice between two calls.

That split has to stay faithful. The spring target is still the connected body's y plus the connected anchor's y, now in one small helper used by both modes. The body's height is read from the spring joint's own transform, which is the transform of physicsSourceObject because the joint is fetched from that object. I keep both comparisons in their present form, strict and with the 4 subtracted from the body's position, so a body exactly 4 units above the target is still not a slow flutsch.

One oddity in the held mode I deliberately carry over. When the wall looms but the target is not above the body, the spring goes off while drag stays at 15, unlike auto-flutsch, where looming always clears the drag. A body pushed that far down is probably below its target, so the case should be rare, and changing it would alter long animations too. The None and Next cases likewise only switch the spring off and leave drag at its last value. I do not touch that, since nothing here says what the resting drag should be.

Nothing outside this class has to change. The system is registered by its type alone, the new helpers and constants are private, and there is no extra field on the character to set. The release share is a constant and not a per-character setting, because one rule covers every length and nothing here suggests that individual characters need their own. If a designer later wants that, GetReleaseFrame is the single place to feed it in.

A test should pin the boundary at a few lengths. With 20 frames, a main occupant at frame 14 keeps its spring enabled and at frame 15 has it disabled; with auto-flutsch and the body less than 4 units above the target, drag goes from 15 to 0 between the same two frames. With 80 frames the change must fall between 50 and 51, which guards the cap. A pair of cases either side of the spring target should also confirm frequency 10 with no drag below it and frequency 1 with drag 15 above it, so that the split into two methods is covered as well.

@@ -16,6 +16,21 @@
     /// list.
     /// </summary>
     private List<Collider2D> colliders = new List<Collider2D>();
+
+    /// <summary>
+    /// Upper limit for the release frame, reached by long squeeze animations.
+    /// </summary>
+    private const int MaxReleaseFrame = 50;
+
+    /// <summary>
+    /// Share of the way to the last frame at which shorter animations have their release frame.
+    /// </summary>
+    private const float ReleaseProgress = 0.75f;
+
+    private const float SlowFlutschDistance = 4f;
+    private const float HeavyDrag = 15f;
+    private const float StiffSpringFrequency = 10f;
+    private const float SoftSpringFrequency = 1f;
     
     protected override void OnUpdateInstance(SqueezeCharacter obj)
     {
@@ -40,6 +55,7 @@
                 // every update.
                 animationPlayer.isPlaying = false;
                 var squeezeAnim = animations.squeeze[id.id];
+                var lastFrame = squeezeAnim.frames.Count - 1;
                 var normalized = input.physicsSourceObject.transform.localPosition.y;
                 // Local y of 1 maps to frame 0 and -1 maps to the frame count: with 20 frames, y 0
                 // gives frame 10 and y -0.5 gives frame 15.
@@ -58,7 +74,7 @@
 
                 // Either the last frame or the clamped value equal to the frame count counts as
                 // fully out.
-                if (frameToSet >= squeezeAnim.frames.Count - 1)
+                if (frameToSet >= lastFrame)
                 {
                     var wrapper = rep.wrapper;
                     // Velocity is read before the representation switch, so the puppet bodies
@@ -97,47 +113,17 @@
                         springJoint.enabled = false;
                         break;
                     case SqueezeCharacter.PositionInHole.Main:
-                        // World-space y that the spring pulls toward, taken as the connected
-                        // body's position plus the y of its anchor.
-                        float connectedTargetY = springJoint.connectedBody.position.y + springJoint.connectedAnchor.y;
-                        float currentPhysicsPos = input.physicsSourceObject.transform.position.y;
-                        // isOnScreen means the target is above the body, slowFlutsch means the
-                        // body is more than 4 units above the target, and wallLooming means the
-                        // frame index is above 50.
-                        bool isOnScreen = connectedTargetY > currentPhysicsPos;
-                        bool slowFlutsch = connectedTargetY < currentPhysicsPos - 4f;
-                        bool wallLooming = frameToSet > 50;
+                        // The wall looms once the frame is past the release frame, which depends
+                        // on how long this squeeze animation is.
+                        bool wallLooming = frameToSet > GetReleaseFrame(lastFrame);
                         
-                        // With auto-flutsch the spring is off and only drag acts on the body: no
-                        // drag when slowFlutsch or wallLooming holds, and drag 15 otherwise.
                         if (states.autoFlutsch)
                         {
-                            springJoint.enabled = false;
-                            if (wallLooming || slowFlutsch)
-                            {
-                                rb2d.drag = 0f;
-                            }
-                            else
-                            {
-                                rb2d.drag = 15f;
-                            }
+                            TuneFreeBody(springJoint, rb2d, wallLooming);
                         }
                         else
                         {
-                            // Without auto-flutsch the spring holds the body until wallLooming
-                            // holds: it is stiff with no drag while the target is above the body,
-                            // and soft with heavy drag otherwise.
-                            springJoint.enabled = !wallLooming;
-                            if (isOnScreen)
-                            {
-                                springJoint.frequency = 10f;
-                                rb2d.drag = 0f;
-                            }
-                            else
-                            {
-                                springJoint.frequency = 1f;
-                                rb2d.drag = 15f;
-                            }
+                            TuneHeldBody(springJoint, rb2d, wallLooming);
                         }
                         break;
                 }
@@ -152,4 +138,45 @@
             states.state = states.nextState;
         }
     }
+
+    /// <summary>
+    /// Returns the last frame at which the main occupant is still held back. With a last frame of
+    /// 19 this is frame 14; long animations stop at MaxReleaseFrame.
+    /// </summary>
+    private static int GetReleaseFrame(int lastFrame)
+    {
+        return Mathf.Min(MaxReleaseFrame, Mathf.FloorToInt(lastFrame * ReleaseProgress));
+    }
+
+    /// <summary>
+    /// World-space y that the spring pulls toward, taken as the connected body's position plus the
+    /// y of its anchor.
+    /// </summary>
+    private static float GetSpringTargetY(SpringJoint2D springJoint)
+    {
+        return springJoint.connectedBody.position.y + springJoint.connectedAnchor.y;
+    }
+
+    /// <summary>
+    /// Auto-flutsch: the spring is off and only drag acts on the body. There is no drag when the
+    /// wall looms or the body is far above the spring's target, and heavy drag otherwise.
+    /// </summary>
+    private static void TuneFreeBody(SpringJoint2D springJoint, Rigidbody2D rb2d, bool wallLooming)
+    {
+        bool slowFlutsch = GetSpringTargetY(springJoint) < springJoint.transform.position.y - SlowFlutschDistance;
+        springJoint.enabled = false;
+        rb2d.drag = wallLooming || slowFlutsch ? 0f : HeavyDrag;
+    }
+
+    /// <summary>
+    /// No auto-flutsch: the spring holds the body until the wall looms. It is stiff with no drag
+    /// while the target is above the body, and soft with heavy drag otherwise.
+    /// </summary>
+    private static void TuneHeldBody(SpringJoint2D springJoint, Rigidbody2D rb2d, bool wallLooming)
+    {
+        bool isOnScreen = GetSpringTargetY(springJoint) > springJoint.transform.position.y;
+        springJoint.enabled = !wallLooming;
+        springJoint.frequency = isOnScreen ? StiffSpringFrequency : SoftSpringFrequency;
+        rb2d.drag = isOnScreen ? 0f : HeavyDrag;
+    }
 }
